The settings of an axis accept any value, and nothing tells a user when they cannot work together: a start speed above the maximum speed, a monitored area with no room in it, a pin number the machine does not have, a rotary axis in millimetres without a diameter. Such mistakes surface only once the machine runs.

We want to ask an axis that is switched on what is wrong with its settings and get one readable text per problem. Its monitoring and rotary settings should answer on their own too. Nothing may be refused or altered, and saved settings must keep their form.

The axis settings are plain storage. Each property hands its value straight to a field and back, so Rotate, Monitoring, Double and DoubleRefPin take whatever a form or a settings file supplies. The class comment says that pins run from 1 to 24 with 0 for none, yet that rule exists only as a sentence. The cause of the gap is that the knowledge of what fits together is written in comments and property names, with nothing that evaluates it.

What makes this awkward is that most mistakes involve two values. A StartStopSpeed of 60 is fine with a MaximumSpeed of 80 and senseless with 50. A monitoring Min of 300 is fine on an axis of 400 mm and leaves no room on one of 300 mm. No single setter can judge that, because the other value may not be assigned yet.

That is also why I do not make the setters throw. Loading or filling a form assigns properties one after another, and an intermediate state is often contradictory although the final one is good. A throwing setter would also stop an existing settings file with an odd value from loading at all, which is worse than the odd value. A question asked after everything is assigned avoids both, so I add a method GetProblems that returns a list of texts and changes nothing.

I choose a list over a plain yes or no because a user who has three mistakes wants to see three, not fix them one at a time. Each text starts with the property name, so whoever shows it can point to the right field. An empty list means that nothing is found. The texts contain no measured values, only fixed limits, so they do not vary with the number format of the computer.

The classes are serializable, so the form of saved data matters. Methods are not part of what a serializer stores, whereas a new property or instance field could be. I therefore keep everything in methods plus one private constant, MaximumPin, set to 24. The existing properties keep their names, types and bodies, so building an axis with Length 300, StepsTurn 1000 and WayTurn 5 and computing its length in steps goes on as today.

Responsibility stays with the class that owns the values. MonitoringSettings judges Min and MonitoringToollength, but it does not know the axis length, so it receives that as a parameter. RotateSettings judges its own StepsTurn, Diameter and unit. The axis gathers both answers and adds its own. Each of the three returns an empty list when its On is false, since leftover values in a disabled section do no harm and would only annoy the reader. The nested answers carry the prefix Monitoring or Rotate, because StepsTurn exists on both the axis and its rotary part.

A rotary axis needs care. When Rotate.On is set, the steps come from Rotate.StepsTurn, and a length or a way per turn on the axis itself says little, so I check Length, StepsTurn and WayTurn only when Rotate is off. In the rotary part the diameter matters only for AxisUnit.AMM, where surface millimetres have to be turned into steps; in degrees the program divides StepsTurn by 360, so a Diameter of 0 is harmless there and must not be reported. XRotateAxis suggests that rotary settings can also serve X or Y, probably while the axis that holds them is off. In that case the axis answers nothing, but the rotary settings can be asked directly, and whoever wires this up has to check which of the two calls is right.

For the reference run I look at speed and distance only if ReferencePinNumber is not 0, because without a switch there is nothing to drive to. MoveFromReferenceSwitch is an int, but the program casts it to ushort when it fills the reference data for the machine. A value of 70000 would probably arrive as 4464 and -1 as 65535, both silently. So I use ushort.MaxValue as the upper bound and 0 as the lower one, both allowed.

On a double axis the second motor is referenced on DoubleRefPin. If both motors name the same input, neither can be squared on its own switch, so I report that and say so in the comment on Double. I deliberately do not report a DoubleRefPin of 0: the class comment allows 0 for none, and a machine with a single switch may be built that way. With Double off the second pin is ignored entirely.

Two examples show the difference. Take an axis that is on, with MaximumSpeed 50, StartStopSpeed 60 and everything else sound. Today the properties return 50 and 60 and nothing more can be learned from the object. With the new method the list holds exactly one text, that StartStopSpeed must not be above MaximumSpeed; with 50 and 50 the list is empty, because the comparison is strict. Take next an axis of Length 300 with monitoring on and Min 300: today that is stored without a word, and now the answer is that Monitoring.Min must be below the axis length, while Min 299 passes.

A test should pin down those borders first: equal speeds, Min one below the length, pin 24 against pin 25, and a distance of 65535 against 65536. Next come the switches: an axis that is off with absurd values gives an empty list, a disabled monitoring part adds nothing, and Diameter 0 is reported for AMM and silent for AGrad. A freshly built axis that is switched on should give an empty list, since defaults that complain about themselves would make the feature useless. One case with two mistakes should confirm that both come back.

Two limits remain. The tangential settings are not judged, and an axis that turns a tangential tool may not use its own WayTurn; if someone stores 0 there, the answer would mention it needlessly, which still has to be checked against real configurations. It costs little, since the method only informs. And conflicts between different axes, such as two of them sharing an input, are outside what one axis can know and probably belong to the class that holds them all.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using De.Selmerex.SMC5D.Basics;
 
 namespace De.Selmerex.SMC5D.Settings
 {
 	/// <summary>
 	/// Settings of one axis. Lengths and ways in mm, speeds in mm/s, MoveFromReferenceSwitch in
-	/// steps, pins as input pin numbers 1..24 (0 none).
+	/// steps, pins as input pin numbers 1..24 (0 none). The properties take any value, GetProblems
+	/// tells which of them cannot work.
 	/// </summary>
 	[Serializable()]
 	public class SMCAxis
@@ -29,6 +31,11 @@
 		private MonitoringSettings myMonitoring = new MonitoringSettings();
 		private RotateSettings myRotate = new RotateSettings();
 
+		/// <summary>
+		/// The highest input pin number of the machine.
+		/// </summary>
+		private const int MaximumPin = 24;
+
 		public SMCAxis()
 		{
 		}
@@ -47,7 +54,8 @@
 		public int StepsTurn { get { return myStepsTurn; } set { myStepsTurn = value; } }
 		public double WayTurn { get { return myWayTurn; } set { myWayTurn = value; } }
 		/// <summary>
-		/// A second motor drives the axis (X2/Y2), referenced on DoubleRefPin.
+		/// A second motor drives the axis (X2/Y2), referenced on DoubleRefPin, which has to be
+		/// another input than ReferencePinNumber.
 		/// </summary>
 		public bool Double { get { return myDouble; } set { myDouble = value; } }
 		public byte DoubleRefPin { get { return myDoubleRefPin; } set { myDoubleRefPin = value; } }
@@ -63,6 +71,45 @@
 		public Tangential Tangential { get { return myTangential; } set { myTangential = value; } }
 		public MonitoringSettings Monitoring { get { return myMonitoring; } set { myMonitoring = value; } }
 		public RotateSettings Rotate { get { return myRotate; } set { myRotate = value; } }
+
+		/// <summary>
+		/// The settings that cannot work, one text for each, those of Rotate and Monitoring included.
+		/// Empty if nothing is wrong or the axis is off. Changes nothing.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> lProblems = new List<string>();
+			if (!myOn)
+			{
+				return lProblems;
+			}
+			// a rotary axis runs on Rotate.StepsTurn, its own way per turn does not count
+			if (!myRotate.On)
+			{
+				if (myLength <= 0) lProblems.Add("Length must be above 0");
+				if (myStepsTurn <= 0) lProblems.Add("StepsTurn must be above 0");
+				if (myWayTurn <= 0) lProblems.Add("WayTurn must be above 0");
+			}
+			lProblems.AddRange(myRotate.GetProblems());
+			lProblems.AddRange(myMonitoring.GetProblems(myLength));
+			if (myMaximumSpeed <= 0) lProblems.Add("MaximumSpeed must be above 0");
+			if (myStartStopSpeed <= 0) lProblems.Add("StartStopSpeed must be above 0");
+			if (myStartStopSpeed > myMaximumSpeed) lProblems.Add("StartStopSpeed must not be above MaximumSpeed");
+			if (myReferencePinNumber > MaximumPin) lProblems.Add("ReferencePinNumber must be 1 to " + MaximumPin + ", or 0 for none");
+			if (myReferencePinNumber != 0)
+			{
+				if (myReferenceSpeed <= 0) lProblems.Add("ReferenceSpeed must be above 0");
+				if (myReferenceSpeed > myMaximumSpeed) lProblems.Add("ReferenceSpeed must not be above MaximumSpeed");
+				// the machine takes the distance as ushort
+				if (myMoveFromReferenceSwitch < 0 || myMoveFromReferenceSwitch > ushort.MaxValue) lProblems.Add("MoveFromReferenceSwitch must be 0 to " + ushort.MaxValue);
+			}
+			if (myDouble)
+			{
+				if (myDoubleRefPin > MaximumPin) lProblems.Add("DoubleRefPin must be 1 to " + MaximumPin + ", or 0 for none");
+				if (myDoubleRefPin != 0 && myDoubleRefPin == myReferencePinNumber) lProblems.Add("DoubleRefPin must differ from ReferencePinNumber");
+			}
+			return lProblems;
+		}
 	}
 
 	/// <summary>
@@ -79,6 +126,22 @@
 		public bool On { get { return myOn; } set { myOn = value; } }
 		public int Min { get { return myMin; } set { myMin = value; } }
 		public double MonitoringToollength { get { return myMonitoringToollength; } set { myMonitoringToollength = value; } }
+
+		/// <summary>
+		/// The settings that cannot work on an axis of aLength mm, empty if monitoring is off.
+		/// </summary>
+		public List<string> GetProblems(double aLength)
+		{
+			List<string> lProblems = new List<string>();
+			if (!myOn)
+			{
+				return lProblems;
+			}
+			if (myMin < 0) lProblems.Add("Monitoring.Min must not be below 0");
+			if (myMin >= aLength) lProblems.Add("Monitoring.Min must be below the axis length");
+			if (myMonitoringToollength < 0) lProblems.Add("Monitoring.MonitoringToollength must not be below 0");
+			return lProblems;
+		}
 
 		/// <summary>
 		/// The security height for the tool in use: a tool longer than MonitoringToollength reaches
@@ -113,5 +176,20 @@
 		public decimal Diameter { get { return myDiameter; } set { myDiameter = value; } }
 		public AxisUnit AxisUnit { get { return myAxisUnit; } set { myAxisUnit = value; } }
 		public bool XRotateAxis { get { return myXRotateAxis; } set { myXRotateAxis = value; } }
+
+		/// <summary>
+		/// The settings that cannot work, empty if off. Only millimetres need the Diameter.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> lProblems = new List<string>();
+			if (!myOn)
+			{
+				return lProblems;
+			}
+			if (myStepsTurn <= 0) lProblems.Add("Rotate.StepsTurn must be above 0");
+			if (myAxisUnit == AxisUnit.AMM && myDiameter <= 0) lProblems.Add("Rotate.Diameter must be above 0 for millimetres");
+			return lProblems;
+		}
 	}
 }
